The strike fanfare component spells out the same per-frame setup three times, once each for scored, pending and dark frames. The thirty-point step and the two-strike delay are also repeated as bare numbers in the enable code and again where a new strike animates. A tweak to how a frame is presented, or to those rules, has to be made in several places and can easily drift apart. Tidy this so each rule and the frame setup live in one place. Score texts, triggers, their order and the running total must stay exactly as they are today.

When the component is enabled, it reads the meter into currentStrikes and walks the frames in three stretches. Frames whose score is already settled get a number, the most recent strikes get a question mark, and the remaining frames get a question mark with the off trigger. Each stretch writes the frame's text, then triggers the strike animator, then triggers the scoreboard frame animator. Those three statements appear three times, and only the text and the trigger name differ between them.

The second repetition is the scoring rule. RunningScore starts at 30, grows by 30 in the first loop, and grows by 30 again in AnimateStrikeOn after its value is written out. The delay of two strikes also appears on both sides, as currentStrikes - 2 in the loop bound and as strikeIndex >= 2 with strikeIndex - 2 in the animation method. These are the same facts about the game, but nothing in the code ties them together. If someone changed one and missed another, the scoreboard would disagree with itself depending on whether a frame was filled at enable time or by the animation.

I want one helper that puts a single frame into a given state, taking the index, the text and the trigger, and another that hands out the next score as text and moves the total forward. The step, the delay and the question mark become named constants. The three loops can stay as loops: their bounds, and the comments explaining why each stretch exists, are the useful part of that method, and each body shrinks to one call.

Folding everything into a single loop with conditionals is tempting, but it would mix the three cases back together and lose that explanation. Another option is to drop RunningScore and compute each score from the frame index. That would not be a pure refactor. The field remembers what was handed out when the component was enabled, while AnimateStrikeOn reads the meter again later. If the meter already stands at 3 on enable, the first frame shows 30 and the field moves to 60; a later AnimateStrikeOn at that same meter value writes 60 into that frame, where an index-based formula would write 30. Whether that sequence ever occurs depends on the callers, so I keep the counter and its behaviour.

Take a meter value of 4 on enable. Today frames 0 and 1 show 30 and 60, RunningScore ends at 90, frames 2 and 3 show a question mark with the on trigger, and everything after them goes dark. With the helpers, the first loop still runs for indices 0 and 1 and asks for a score twice, so the texts are the same and the field again ends at 90. If the meter then reaches 5 and AnimateStrikeOn runs, strikeIndex is 4, so frame 2 receives 90 and the field becomes 120, both before and after.

The low end matters too. With a meter value of 1, the first bound is negative, no score is handed out and the field stays at 30. Frame 0 is pending and the rest are dark. With 0, every frame goes dark. In AnimateStrikeOn, a first or second strike gives a strikeIndex of 0 or 1, which stays below the delay, so neither the text nor the total is touched.

Two details need care. The animation method holds its index as a long while the loops use an int; comparing and subtracting int constants works with both, and the frame helper is only called with the loop index, so an int parameter is enough. The helper must also keep the present order of text, strike trigger and scoreboard trigger. The serialized fields and the method names stay as they are, since AnimateStrikeOn is probably invoked by name from an animation event.

A test worth having would enable the component at meter values 0, 1, 2, 3 and 4 and check the text of every frame, then raise the meter by one, run AnimateStrikeOn and check which frame receives which score. Starting from 2 is the most telling case: nothing is settled on enable, and the third strike must write 30 into the first frame.

@@ -14,37 +14,34 @@
     [SerializeField] private AudioClip strikeScoreboardSFX;
 
 
-    private int RunningScore;
+    private const int StrikeFrameScore = 30;        // Points a settled strike adds to the running score
+    private const int PendingStrikes = 2;           // Number of latest strikes whose score is not settled yet
+    private const string PendingScoreText = "?";    // Shown on frames without a settled score
+
+    private int RunningScore;                       // Next score to display
 
     private void OnEnable()
     {
         int index = 0;
         int currentStrikes = (int) Meter.Value;
-        RunningScore = 30;
+        RunningScore = StrikeFrameScore;
         
         // Display the anticipated strike scores
-        for (index = 0; index < currentStrikes - 2; index++)
+        for (index = 0; index < currentStrikes - PendingStrikes; index++)
         {
-            this.FrameScoreTexts[index].text = RunningScore.ToString("N0");
-            this.StrikeAnimators[index].SetTrigger(ForceOnTrigger);
-            this.ScoreboardFrameAnimators[index].SetTrigger(ForceOnTrigger);
-            RunningScore += 30;
+            SetFrame(index, TakeNextScore(), ForceOnTrigger);
         }
 
         // Last strikes are pending, so use ? instead for them
         for (; index < currentStrikes; index++) 
         {
-            this.FrameScoreTexts[index].text = "?";
-            this.StrikeAnimators[index].SetTrigger(ForceOnTrigger);
-            this.ScoreboardFrameAnimators[index].SetTrigger(ForceOnTrigger);
+            SetFrame(index, PendingScoreText, ForceOnTrigger);
         }
 
         // Other slots are dark, so they don't matter
         for (; index < StrikeAnimators.LongLength; index++) 
         {
-            this.FrameScoreTexts[index].text = "?";
-            this.StrikeAnimators[index].SetTrigger(ForceOffTrigger);
-            this.ScoreboardFrameAnimators[index].SetTrigger(ForceOffTrigger);
+            SetFrame(index, PendingScoreText, ForceOffTrigger);
         }
     }
 
@@ -53,11 +50,26 @@
         long strikeIndex = Meter.Value - 1;
         this.StrikeAnimators[strikeIndex].SetTrigger(AnimateOnTrigger);
 
-        if (strikeIndex >= 2)
+        if (strikeIndex >= PendingStrikes)
         {
-            FrameScoreTexts[strikeIndex - 2].text = RunningScore.ToString("N0");
-            RunningScore += 30;
+            FrameScoreTexts[strikeIndex - PendingStrikes].text = TakeNextScore();
         }
+    }
+
+    // Puts one frame's score text and both of its animators into the given state
+    private void SetFrame(int index, string scoreText, string trigger)
+    {
+        this.FrameScoreTexts[index].text = scoreText;
+        this.StrikeAnimators[index].SetTrigger(trigger);
+        this.ScoreboardFrameAnimators[index].SetTrigger(trigger);
+    }
+
+    // Returns the running score as display text and advances it to the next frame
+    private string TakeNextScore()
+    {
+        string scoreText = RunningScore.ToString("N0");
+        RunningScore += StrikeFrameScore;
+        return scoreText;
     }
 
     private void AnimateScoreboardFrameOn()
